The meaning of a mud action's type number is only implied today. The number is a position in a list of names, and the pit status replay compares against a bare 1 that is correct only while that list keeps its order. The replay also mixes finding a pit's starting status with applying later changes, through long repeated casts.

Give every action type a readable name that other code can use as well, tie each to its detail list explicitly, and make the replay easy to follow. The numbers, statuses returned and failures must stay as they are.

The type of a mud action is a byte, and that byte is used directly as an index into details, an array of eight child list names. Nothing states what the numbers mean. To learn that 5 is a fluid dump I have to count entries from zero until I reach MudAction_FluidDump. That is tolerable while the array is the only thing depending on the order, but it is not: GetPitStatus tests lAction.ActionType == 1 and needs a comment to explain that 1 picks the second entry.

This is the weakness I want to remove. If somebody inserts a name at the top of the array or sorts it, everything still compiles. The check for 1 then looks at a different kind of action, and the cast to MAPitStatusChange no longer fits the detail found there. The number is also set through a property that calls SetValue, so existing data probably holds these bytes, and the numbering has to be treated as fixed. The code should say so by writing the numbers down, not by leaving them to the position of a string.

I therefore give each type a byte constant with its present number, from FluidPreparation at 0 to FluidReturn at 7, and fill details by assigning each list name at its constant. The order of the assignments then carries no meaning, and moving one changes nothing. I considered keeping the array literal and only declaring constants next to it, but that leaves two lists that must agree by position, which is the same trap in a new place. An enum is the other obvious candidate. ActionType is a byte, though, and callers assign plain numbers such as 1, 2 and 5 to it, so an enum would need casts at every comparison and every index. Byte constants compare and index directly.

The constants are public because the numbers are already part of how the class is used from outside. Code that assigns 5 today keeps compiling and gets the same detail, and it can move to MudAction.FluidDump whenever that suits. I do not change any of those callers here.

A switch from type to list name would also bind the two explicitly, but it needs a decision for numbers outside the range. Today a type of 8 fails with an IndexOutOfRangeException, because the array has eight entries. With an array of length 8 filled by index, the same value fails in the same way, so I do not have to invent an error. For an ordinary value such as 5, the present array gives "MudAction_FluidDump" as its sixth entry, and the new one gives the same string because it is assigned at FluidDump, which is 5.

The check that creates a detail when the selected list is empty is written out twice, once in OnValueChange and once in InternalFillNew. Both mean that the current type must have a detail, so I move that into one private method, EnsureDetail, which both call. The deletion of the old type's detail stays where it is and still runs first, since the order matters when the type is switched. The deletion also has only one user, so wrapping it would add a name without removing any repetition.

GetPitStatus does two jobs. It first finds the status a pit has when the report begins, either from the rig's pits or from the circulation system of the previous report, and then it walks the actions before the given one. I split the first job into GetStartingPitStatus, where each cast gets a local with a name, such as lPrevious for the preceding MudReport. The public method keeps its signature, because the link filters and the preparation and receive details call it with a pit name and an action.

The starting status is still looked up before the walk, even when a later change will override it. Walking backwards and stopping at the first match would save that lookup, but it would change what happens when the pit cannot be found in the starting list: a failure there would be hidden whenever an earlier action had set the status. That is a different decision from the one I am making, so I leave the order alone.

In the loop the detail is cast once into lChange instead of up to three times. Suppose a pit starts as Active and one earlier action changes it to Reserve. The present code sets lPitStatus to Active, sees type 1 with a matching name and returns Reserve. The new code starts from the same Active, sees PitStatusChange, which is 1, and returns Reserve. A change for another pit, or one with no pit chosen, is passed over in both. A matching change whose NewStatus is not set still hands back that unset value, which I keep on purpose, since ignoring it would be a new rule.

A test should pin the numbers, because they are now written down and must not drift: assign each value from 0 to 7 and check the class of the detail that results. A second one should cover the replay with two changes to the same pit before the action and one after it, expecting the second change to win and the later one to have no effect. It is worth running that for the first report and for a following one, as the starting status comes from a different place in each.

@@ -1,6 +1,6 @@
 /*
- * A mud action whose ActionType byte selects one of eight detail child lists, in the order of the
- * details array, and keeps a detail only under the selected list. GetName delegates to that
+ * A mud action whose ActionType byte selects one of eight detail child lists, each bound to a named
+ * action type, and keeps a detail only under the selected list. GetName delegates to that
  * detail. GetPitStatus replays earlier status changes to find a pit's status at this action's
  * position.
  */
@@ -14,16 +14,30 @@
 namespace DataModel {
 	[RealisationOf( "MudAction" )]
 	public class MudAction: DMObject {
-		private static string[] details = new string[] { 
-				"MudAction_FluidPreparation",
-				"MudAction_PitStatusChange",
-				"MudAction_FluidReceive",
-				"MudAction_FluidTransfere",
-				"MudAction_FluidLosses",
-				"MudAction_FluidDump",
-				"MudAction_FluidGain",
-				"MudAction_FluidReturn"
-			};
+		// Values of ActionType. The numbers are fixed; each one picks its child list in details.
+		public const byte FluidPreparation = 0;
+		public const byte PitStatusChange = 1;
+		public const byte FluidReceive = 2;
+		public const byte FluidTransfere = 3;
+		public const byte FluidLosses = 4;
+		public const byte FluidDump = 5;
+		public const byte FluidGain = 6;
+		public const byte FluidReturn = 7;
+
+		private static string[] details = CreateDetails();
+
+		private static string[] CreateDetails() {
+			string[] lDetails = new string[ 8 ];
+			lDetails[ FluidPreparation ] = "MudAction_FluidPreparation";
+			lDetails[ PitStatusChange ] = "MudAction_PitStatusChange";
+			lDetails[ FluidReceive ] = "MudAction_FluidReceive";
+			lDetails[ FluidTransfere ] = "MudAction_FluidTransfere";
+			lDetails[ FluidLosses ] = "MudAction_FluidLosses";
+			lDetails[ FluidDump ] = "MudAction_FluidDump";
+			lDetails[ FluidGain ] = "MudAction_FluidGain";
+			lDetails[ FluidReturn ] = "MudAction_FluidReturn";
+			return lDetails;
+		}
 
 		public MudAction( DMObjectList aList ): base( aList ) {
 		}
@@ -35,9 +49,7 @@
 				if( Childs( details[ ( byte )aOldValue ] ).First != null ) {
 					Childs( details[ ( byte )aOldValue ] ).First.Delete();
 				}
-				if( Childs( details[ ActionType ] ).First == null ) {
-					Childs( details[ ActionType ] ).New();
-				}
+				EnsureDetail();
 			}
 		}
 
@@ -46,6 +58,10 @@
 		}
 
 		protected override void InternalFillNew() {
+			EnsureDetail();
+		}
+
+		private void EnsureDetail() {
 			if( Childs( details[ ActionType ] ).First == null ) {
 				Childs( details[ ActionType ] ).New();
 			}
@@ -60,25 +76,32 @@
 			get { return Childs( details[ ActionType ] ).First as CustomActionDetail; }
 		}
 
-		public static PitStatus GetPitStatus( string aPitName, MudAction aAction ) {
-			PitStatus lPitStatus = null;
+		private static PitStatus GetStartingPitStatus( string aPitName, MudAction aAction ) {
 			// When the owner is first in its list, the starting status comes from the AWD's rig
 			// pits. Otherwise it comes from the circulation system of the previous MudReport in
 			// that list.
 			if( aAction.Owner.Index == 0 ) {
-				lPitStatus = DataModel.Pit.Find( ( aAction.GetParent( "AWD" ) as AWD ).Rig.Pits, aPitName ).PitStatus;
+				AWD lAWD = aAction.GetParent( "AWD" ) as AWD;
+				return DataModel.Pit.Find( lAWD.Rig.Pits, aPitName ).PitStatus;
 			}
-			else {
-				lPitStatus = DataModel.Pit.Find( ( ( aAction.Owner.List[ aAction.Owner.Index - 1 ] as MudReport ).Childs( "MudReport_CirculationData" ).First as CirculationSystem ).Pits, aPitName ).PitStatus;
-			}
+			MudReport lPrevious = aAction.Owner.List[ aAction.Owner.Index - 1 ] as MudReport;
+			CirculationSystem lCirculation = lPrevious.Childs( "MudReport_CirculationData" ).First as CirculationSystem;
+			return DataModel.Pit.Find( lCirculation.Pits, aPitName ).PitStatus;
+		}
+
+		public static PitStatus GetPitStatus( string aPitName, MudAction aAction ) {
+			PitStatus lPitStatus = GetStartingPitStatus( aPitName, aAction );
 			foreach( MudAction lAction in aAction.List ) {
 				if( lAction == aAction ) {
 					break;
 				}
-				// Type 1 picks the second details entry, the pit status change. The last matching
-				// change before this action wins; for example, Active then Reserve gives Reserve.
-				if( ( lAction.ActionType == 1 ) && ( lAction.Detail as MAPitStatusChange ).Pit != null && ( lAction.Detail as MAPitStatusChange ).Pit.Name == aPitName ) {
-					lPitStatus = ( lAction.Detail as MAPitStatusChange ).NewStatus;
+				// The last matching change before this action wins; for example, Active then
+				// Reserve gives Reserve.
+				if( lAction.ActionType == PitStatusChange ) {
+					MAPitStatusChange lChange = lAction.Detail as MAPitStatusChange;
+					if( lChange.Pit != null && lChange.Pit.Name == aPitName ) {
+						lPitStatus = lChange.NewStatus;
+					}
 				}
 			}
 			return lPitStatus;
